The quick access overflow popup can open partly off the screen. When it does not fit below its owner it always goes above, even if there is less room there, and its top can then land outside the working area. In right-to-left mode it can also run past the right edge when the owner does. The popup should open on the side with more room when neither side fits, and stay inside the working area in both directions, even if it then covers part of the owner. One taller than the working area should show from its top. Placements that already fit must not move.

The vertical placement makes one decision and never checks the result. It starts with y at ownerBounds.Bottom, and if y + height passes workingArea.Bottom it sets y to ownerBounds.Top - height. Nothing asks whether the space above is big enough, or even whether it is bigger than the space just rejected. The comment beside it says openly that y is not clamped afterwards.

The horizontal side has a smaller version of the same gap. Left-to-right placement is held against workingArea.Right, and both directions are held against workingArea.Left. The right-to-left branch lines up the right edges and has no check on the right, so if the owner hangs over the right edge of the working area, the popup hangs over by the same amount.

Take a working area from 0 to 1040 vertically, an owner from 300 to 322 and a popup 800 high. Below, 322 + 800 is 1122, which is past 1040, so the present lines give y = 300 - 800 = -500 and the first 500 pixels are lost. With the new lines there are 300 pixels above and 718 below, so the popup stays on the lower side and is shifted up to y = 240, with its bottom at exactly 1040. It covers the owner, but all of it can be reached. Horizontally, with a working area from 0 to 1280, an owner whose right edge is at 1290 and a popup 200 wide, right-to-left mode gives x = 1090 today and a right edge of 1290. The new lines give x = 1080, so the popup ends at 1280.

I split the vertical part into two questions. OpensAbove picks the side: above only if the popup does not fit below and the room above is at least as large as the room below. FitToRange then shifts the result into the working area. Choosing the roomier side still matters with the shift in place, because it keeps the overlap with the owner as small as possible. A shift alone would turn the -500 of the example into 0 and place the popup over the owner from 0 to 800, further from where it naturally belongs.

Another way would be to cut the height down to the available room. I decide against it: the pane has been laid out at its full size by then, and a shorter window would probably just hide its lower part. Moving the popup keeps its size and needs no new layout. Since the horizontal rule is the same arithmetic, one helper serves both axes, and the right-edge check leaves the left-to-right branch so that both directions share it.

Placements that fit today have to stay where they are. If the popup fits below, OpensAbove is false, exactly as the old comparison was. If it fits above but not below, the room above is necessarily larger, so it still goes above. On a tie where neither side fits I keep above, as now, which is why the comparison is >= rather than >. In left-to-right mode FitToRange applies the right check and then the left check in the same order as before, so x does not change at all.

That order also settles the popup that is too large for the range. The check against min comes last, so a popup 1100 high in a 1040 high working area starts at the top of the area and overflows at the bottom, which is the better end to lose. An owner lying wholly outside the working area is covered too: the room on that side is negative, and the shift brings the popup back in.

Both drop-downs that create this form use only its constructor, so they notice nothing but the position. The header comment describes the old rule and has to follow. I still have to check that the base form does not move the popup again after this override. Tests should pin the two examples above, a popup that fits below, one that fits only above, the tie, and one taller than the working area.

@@ -1,8 +1,8 @@
 /*
  * Sizes and places the drop-down shown from the ribbon's Qat shevron. It hides the pane's scroll
  * buttons, lays the pane out, and takes the laid-out size as the popup size. It then fits the
- * width and x position to the screen's working area, and moves the popup above the owner when
- * there is no room below.
+ * width to the screen's working area, puts the popup below the owner or, when there is no room
+ * there, on the side with more room, and shifts it to stay inside the working area.
  */
 #pragma warning disable 1591
 
@@ -79,24 +79,41 @@
             if (!rtl)
             {
                 x = ownerBounds.X;
-                if (x + width > workingArea.Right)
-                    x = workingArea.Right - width;
             }
             else
             {
-                // In right-to-left mode the right edges line up, so only the left-edge clamp below
-                // applies.
+                // In right-to-left mode the right edges line up.
                 x = ownerBounds.Right - width;
             }
-            if (x < workingArea.Left) 
-                x = workingArea.Left;
+            x = FitToRange(x, width, workingArea.Left, workingArea.Right);
 
             // correct y-position vertically:
 			y = ownerBounds.Bottom;
-			// If the popup does not fit below the owner, it goes above it, and y is not clamped
-			// afterwards.
-			if (y + height > workingArea.Bottom)
+			if (OpensAbove(ownerBounds, workingArea, height))
 				y = ownerBounds.Top - height;
+			// If neither side has enough room, the popup covers a part of the owner instead of
+			// leaving the screen.
+			y = FitToRange(y, height, workingArea.Top, workingArea.Bottom);
+		}
+
+		// The popup opens below the owner if it fits there. Otherwise it takes the side with more
+		// room, and goes above if both sides have the same room.
+		private static bool OpensAbove(Rectangle ownerBounds, Rectangle workingArea, int height)
+		{
+			int roomAbove = ownerBounds.Top - workingArea.Top;
+			int roomBelow = workingArea.Bottom - ownerBounds.Bottom;
+			return height > roomBelow && roomAbove >= roomBelow;
+		}
+
+		// Shifts a span of the given size so that it lies between min and max. A span that is
+		// longer than the range starts at min, so that its beginning stays in view.
+		private static int FitToRange(int position, int size, int min, int max)
+		{
+			if (position + size > max)
+				position = max - size;
+			if (position < min)
+				position = min;
+			return position;
 		}
 
 		internal override AccessibleRole PopupRole { get { return AccessibleRole.Pane; } }
